A printed logical controls report carries nothing at the top or bottom of its pages. The header and footer bands take up space on every sheet but are blank, so once a long list of controls is on paper nobody can tell which sheet comes first, whether one is missing, or when the list was printed. Each page should show the print date at the top and its page number with the total at the bottom, both set off from the rows by a thin line. These should span the usable page width whatever the paper, orientation or margins, and the rows should keep the space they have.

The report declares a page header band and a page footer band, gives each a height of 30 and a name, and puts both into Bands next to Detail. Neither gets any child control in this setup code. Both fields are private as well, so ordinary calling code has no direct member through which to fill them. The result is 30 units of white space at the top and bottom of every page.

That matters because this report is easily longer than one page. The models that drive it set Detail.RepeatCountOnEmptyDataSource to the number of controls, or to the number of control ids plus one, so the row count follows the size of the user's model. With a few dozen controls the output runs over several sheets that look alike, and loose sheets can be neither ordered nor dated.

The bands are there already, so the natural answer is to give them content. The reporting library has a control for exactly this purpose, XRPageInfo, which is filled in per page by the printing system. I put one in the header with PageInfo.DateTime and one in the footer with PageInfo.NumberOfTotal. A plain label would not do for the footer, because its text would have to be known before the document is paginated, and the total is only known afterwards.

I want no English words in this layout. The callers take their label texts from TextManager, so the program is localised, and a hard-coded "Page 2 of 5" would stand out in another language. The footer format is therefore "{0} / {1}", which reads the same everywhere, and the header format is "{0:d}", the short date pattern, which should follow the culture the report runs under. That also spares me new text keys, which would have to be supplied outside this class.

Space is the next constraint. Raising either band above 30 would take room from the detail area and shift the page breaks of every existing printout. So everything has to fit inside the present height. In the header the date occupies 0 to 17 and the rule sits at 22 with a height of 2, ending at 24. In the footer the rule sits at 4 and the page number runs from 10 to 27. Both stay under 30, so the bands need not grow and the rows should break where they break today.

Width is the part that fixed numbers cannot settle. A right-aligned page number is only at the right edge if its control ends there. One of the models already adjusts the width of both row labels through XtraReportLibrary.GetPageWidth, which tells me that page sizes really do vary. If I left the new controls at one design-time width, they would stop short on wide paper and could run into the margin on narrow paper.

So I size them when printing starts. The report subscribes to its own BeforePrint event, and the handler computes PageWidth minus Margins.Left minus Margins.Right and assigns that to the four new controls. Doing this in the constructor would be too early: a caller can only change paper, orientation or margins after the object exists. The design-time size of 650 remains as a sensible starting value, but it is not what decides the printed result.

Two examples show the effect. On a page 850 wide with margins of 100 on each side, the handler gives 850 - 100 - 100 = 650, and the third of five pages ends with "3 / 5" flush at 650 under a rule of the same length. On a page 1100 wide with the same margins it gives 900, and both the rule and the number reach 900. Under the present code each of those pages prints an empty header and an empty footer, at any width.

I considered asking the models to set these widths, as one of them does for the row labels. That would mean exposing the new controls publicly and repeating the same step in every model that creates this report; forgetting it in one would give a crooked footer there. The header and footer belong to the page and not to a row, so the report can look after them alone. I keep the new fields private for that reason, and Detail and the two row labels stay public just as callers use them.

A single-page report needs no special treatment. It shows "1 / 1", which is still useful, since it says that there is no second sheet. The date appears on each page, not just the first, because a separated sheet is precisely the case I care about. If a caller attaches its own BeforePrint handler on the report and changes margins there, it would run after mine, and the widths would be stale; the models hook Detail.BeforePrint, so this probably does not arise, but it is worth knowing.

One thing still has to be checked outside this class. If the application joins the pages of several reports into a single document, the number and total probably refer to whichever printing system holds the pages at output time. That would arguably be the right number for the combined printout, but I would look at such a print before relying on it.

A test should create the document with enough repeated rows for several pages and pin down that every page has a date and a number, and that the last page's number equals the total. A second case should use a landscape page with uneven margins, say 1100 wide with 50 on the left and 150 on the right, and expect 900 for all four controls. A third should confirm that both bands still measure 30, since that protects the existing page breaks.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress report layout in which each detail row shows a bold, underlined
  * control-type line above a multiline description, placed between 30-unit page header and footer
- * bands.
+ * bands. The header shows the print date and the footer the page number with the total, each set
+ * off from the rows by a thin rule and fitted to the usable page width when printing starts.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 
 namespace Syrofen.Water.Forms.UserControls.Components.LogicalControls
 {
@@ -24,6 +26,10 @@
         public DetailBand Detail;
         private PageHeaderBand Header;
         private PageFooterBand Footer;
+        private XRPageInfo PrintDateInfo;
+        private XRLine HeaderRule;
+        private XRLine FooterRule;
+        private XRPageInfo PageNumberInfo;
         public XRLabel ControlTypeLabel;
         public XRLabel ControlDescriptionLabel;
 
@@ -32,6 +38,20 @@
         public LogicalControlsXtraReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the header and footer content to the area between the margins. This waits until
+        /// printing starts because callers may change paper, orientation or margins before then.
+        /// </summary>
+        private void LogicalControlsXtraReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            int usableWidth = PageWidth - Margins.Left - Margins.Right;
+
+            PrintDateInfo.Width = usableWidth;
+            HeaderRule.Width = usableWidth;
+            FooterRule.Width = usableWidth;
+            PageNumberInfo.Width = usableWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +70,10 @@
             ControlTypeLabel = new XRLabel();
             Header = new PageHeaderBand();
             Footer = new PageFooterBand();
+            PrintDateInfo = new XRPageInfo();
+            HeaderRule = new XRLine();
+            FooterRule = new XRLine();
+            PageNumberInfo = new XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // Detail
@@ -92,13 +116,55 @@
             //
             // Header
             //
+            Header.Controls.AddRange(new XRControl[] {
+                                                          PrintDateInfo,
+                                                          HeaderRule});
             Header.Height = 30;
             Header.Name = "Header";
             //
+            // PrintDateInfo
+            //
+            PrintDateInfo.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            PrintDateInfo.Format = "{0:d}";
+            PrintDateInfo.Location = new Point(0, 0);
+            PrintDateInfo.Name = "PrintDateInfo";
+            PrintDateInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            PrintDateInfo.PageInfo = PageInfo.DateTime;
+            PrintDateInfo.ParentStyleUsing.UseFont = false;
+            PrintDateInfo.Size = new Size(650, 17);
+            PrintDateInfo.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // HeaderRule
+            //
+            HeaderRule.Location = new Point(0, 22);
+            HeaderRule.Name = "HeaderRule";
+            HeaderRule.Size = new Size(650, 2);
+            //
             // Footer
             //
+            Footer.Controls.AddRange(new XRControl[] {
+                                                          FooterRule,
+                                                          PageNumberInfo});
             Footer.Height = 30;
             Footer.Name = "Footer";
+            //
+            // FooterRule
+            //
+            FooterRule.Location = new Point(0, 4);
+            FooterRule.Name = "FooterRule";
+            FooterRule.Size = new Size(650, 2);
+            //
+            // PageNumberInfo
+            //
+            PageNumberInfo.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            PageNumberInfo.Format = "{0} / {1}";
+            PageNumberInfo.Location = new Point(0, 10);
+            PageNumberInfo.Name = "PageNumberInfo";
+            PageNumberInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            PageNumberInfo.PageInfo = PageInfo.NumberOfTotal;
+            PageNumberInfo.ParentStyleUsing.UseFont = false;
+            PageNumberInfo.Size = new Size(650, 17);
+            PageNumberInfo.TextAlignment = TextAlignment.MiddleRight;
             //
             // LogicalControlsXtraReport
             //
@@ -106,6 +172,7 @@
                                           Detail,
                                           Header,
                                           Footer});
+            BeforePrint += new PrintEventHandler(LogicalControlsXtraReport_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
